After the self audit runs, the only thing other parts of the mod can read is the summary of pass and fail counts. Which checks failed, and why, appears only in the log. A user who sees "… 2 failed" in the overlay has to dig through the BepInEx log to learn what went wrong.

The last audit's failed checks, with their messages in the order they ran, should be readable in code, along with the full report text. Both must be reset on every run so they describe only the latest audit. The summary text must stay exactly as it is.

Today `Run` builds the whole report in the private `_sb` buffer. Each check goes through `Ok` or `Bad`, which bump `_ok` or `_bad` and append one line. At the end the method builds `Summary` as "<ok> passed, <bad> failed". It logs the header plus the buffer at Info level when nothing failed and at Warn level otherwise. After that the buffer stays in the private `_sb` field until the next `Run` replaces it. The only public state that outlives the call is `Summary`, and the overlay shows it on its "Self audit" line. The messages that say what failed, such as a missing member or an unexpected bitness, never leave the class except through the log.

I want two pieces of public state. The first is the list of failure messages from the last run. The second is the full report text, the same string that gets logged. `Summary` stays untouched: its format is what the overlay shows, and its comment still holds. The new state sits next to it as `Failures`, a string array, and `Report`, a string. I expose an array snapshot rather than the live list. A caller can then hold the result of one audit while a later `Run` builds a fresh one, and nobody outside can add to the list mid-run.

One option is to parse the failures back out of the report by looking for the "[FAIL]" prefix. That would tie any consumer to the line formatting inside `Ok` and `Bad`. Collecting the messages directly is simpler and more honest. `Bad` is the single place every failure passes through, including the exception path, where the catch block calls `Bad("self audit threw …")`. So one `_failed.Add(m)` in `Bad` covers every case. `Ok` needs nothing, because only failures are wanted. The comment above the helpers says both need `Run` to have created `_sb` first. That now has to say `_sb` and `_failed`, since `Bad` depends on the list too.

Resetting matters because the method is documented as safe to run again. It already zeroes the counters and replaces `_sb` at the top. I create a new `List<string>` there as well, so a second run never carries over the first run's failures. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The new fields are published at the end, next to `Summary`. `Report` takes the same `text` value that goes to `Log.Info` or `Log.Warn`, and `Failures` takes `_failed.ToArray()`. Both get their values after the try/catch, just as `Summary` does. So even a run cut short by an exception fills them in. `Failures` starts as an empty array and `Report` as an empty string, so a reader that checks before any run gets something safe to iterate or print. `Summary` keeps its own "not run" marker for that case.

Take a 64-bit process where everything else is fine. Today `Summary` reads "N passed, 1 failed" and the reason exists only in the log. With the new state, `Failures` holds the single entry "process is 64-bit; this build targets the x86 game" and `Report` starts with "Self audit: N passed, 1 failed". Now take a run where an early check throws. `_bad` ends at 1 plus any earlier failures. `Failures` ends with "self audit threw <Type>: <message>", and the remaining checks are absent, exactly as in the log.

A test should pin down a few things. After a clean run, `Failures` is empty and `Report` matches the logged text. `Failures.Length` always equals the fail count embedded in `Summary`. A second run that passes clears the failures left by a failing first run. The returned array should not change when `Run` is called again; the caller's reference keeps the old snapshot.

Nothing else in the file has to change. The member loop, the patch check and the remaining checks all report through `Bad` already. `Summary`, the log level choice and the order of checks stay as they are. The existing overlay line keeps reading `Summary` and sees the same string. A later overlay tweak could list `Failures`, but that belongs elsewhere.

@@ -6,6 +6,7 @@
  * buffer and bumps a counter, and Run resets both so repeated runs don't accumulate.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using HarmonyLib;
@@ -52,12 +53,26 @@
         private static int _ok;
         private static int _bad;
         private static StringBuilder _sb;
+        private static List<string> _failed;
 
         /// <summary>
-        /// Both helpers need Run to have created _sb first.
+        /// Messages of the checks that failed in the last run, in the order they ran. Empty until
+        /// Run finishes and empty again after a clean run. Each run replaces the array, so a held
+        /// reference keeps describing the run it came from.
+        /// </summary>
+        public static string[] Failures = new string[0];
+
+        /// <summary>
+        /// The full report of the last run, the same text that goes to the log. Empty until Run
+        /// finishes.
+        /// </summary>
+        public static string Report = string.Empty;
+
+        /// <summary>
+        /// Both helpers need Run to have created _sb and _failed first.
         /// </summary>
         private static void Ok(string m) { _ok++; _sb.Append("  [ok]   ").Append(m).Append('\n'); }
-        private static void Bad(string m) { _bad++; _sb.Append("  [FAIL] ").Append(m).Append('\n'); }
+        private static void Bad(string m) { _bad++; _failed.Add(m); _sb.Append("  [FAIL] ").Append(m).Append('\n'); }
 
         /// <summary>
         /// Awake calls this when SelfAuditOnStart is set. It can run again later because its state
@@ -68,6 +83,7 @@
             _ok = 0;
             _bad = 0;
             _sb = new StringBuilder(4096);
+            _failed = new List<string>();
 
             try
             {
@@ -163,6 +179,9 @@
 
             Summary = _ok + " passed, " + _bad + " failed";
             var text = "Self audit: " + Summary + "\n" + _sb;
+            // Kept after the run so the failures can be read without going through the log.
+            Report = text;
+            Failures = _failed.ToArray();
             // The whole report goes out at Info level when nothing failed, and at Warn level
             // otherwise.
             if (_bad == 0) Log.Info(text); else Log.Warn(text);
